An image column can have no bytes while its null flag still says it holds a value, for instance after its stored bytes are cleared directly. Building the SQL text or either XML form of such a column then fails with an exception. Passing null bytes to the generic setter without a null argument also tells the data provider that the value is not null. An image with no bytes should count as a database NULL in all these places: NULL in SQL, an empty element, no attribute, and null for the provider. Columns already flagged as null, and real images, must come out as they do today.

An image descriptor records "no value" in two ways: the NullValue_Actual flag and the bytes themselves being null. SqlText and both SerializeXML methods look only at the flag. Once the flag says there is a value, they use Data on the assumption that an array is there. Nothing in those lines checks that assumption.

The two records can drift apart. Other code in the program sets Data_Actual to null directly, and a plain assignment like that cannot change the flag. Some of those places probably set the flag as well, but each caller has to remember to do it. The two-argument SetGenericData is a second source of disagreement inside this class. It always passes false as the null argument, so a call with null bytes reports a non-null value that has no content. What the provider does with that pair still has to be checked, but the pair contradicts itself whatever the provider does.

Take a descriptor that held {0x0A, 0xFF} and whose Data_Actual is then set to null while the flag stays false. I expect Data to return null here, since it probably hands back the stored bytes. Under the present lines SqlText skips the "NULL" branch and runs foreach over a null array, which throws a NullReferenceException. The element form calls Convert.ToBase64String with null and gets an ArgumentNullException before it reaches WriteEndElement, so the element is left open. The attribute form fails on the same call. Under the new lines SqlText returns "NULL", the element is closed with no text in it, and no attribute is written. With the bytes still in place, SqlText gives 0x0AFF both before and after.

I want one rule for all three writers, so I put it in a small private method, GetDataUnlessNull. It returns null if the flag is set and otherwise returns whatever Data gives. Each writer calls it once and tests the result. Reading once also means the array that is tested is the array that is written, which matters if Data fetches from the provider on each access. Three separate checks next to the existing flag tests would work too, but then the rule would be written out three times and could drift again.

The order inside that method is deliberate. Dropping the flag and testing only the bytes looks simpler, but it would change results for a column that is flagged null while old bytes are still stored: it gives "NULL" today and would start giving a hex literal. It would also read Data for flagged columns that are never read now, and that read can probably fail for a column that was not selected. Asking the flag first keeps both cases as they are. A column that is not flagged still goes through Data, so any exception from there still reaches the caller.

Another option is to turn Data_Actual into a property that keeps the flag in step. I leave that alone. It is a public member that other code assigns directly, and making the assignment change the flag would affect every one of those callers, including any that depend on the flag keeping its value. The failure occurs where the value is written out, so I fix it there.

For the two-argument SetGenericData I pass bytes == null in place of false. A call with real bytes, including an empty array, still sends false. Only a null array now sends true. The three-argument form keeps taking the caller's word, because there the caller states the flag explicitly. An empty array is not null in the writers either, so SqlText still gives a bare 0x for it and the element form still writes an empty string.

A test should pin down the mismatched state first: flag false and bytes null, checked through SqlText, the element form and the attribute form. Beside it belong a flagged column with leftover bytes, which must still give "NULL", an empty array, and the {0x0A, 0xFF} case. For the setter, a provider stand-in can record the null argument for a null array and for a filled one. The comment in SqlText says that only the flag is used, so it has to be reworded along with the code.

@@ -173,14 +173,15 @@
 					return SourceSQLVarName;
 				else
 				{
-					// Uses the null flag rather than testing Data. Otherwise the bytes are written
-					// as a hex literal, for example {0x0A, 0xFF} becomes 0x0AFF.
-					if (NullValue_Actual)
+					// NULL when the null flag is set or when there are no bytes. Otherwise the bytes
+					// are written as a hex literal, for example {0x0A, 0xFF} becomes 0x0AFF.
+					byte[] bytes = GetDataUnlessNull();
+					if (bytes == null)
 						return "NULL";
 					else
 					{
 						StringBuilder sb = new StringBuilder("0x");
-						foreach (byte b in Data)
+						foreach (byte b in bytes)
 							sb.Append(b.ToString("X2"));
 						return sb.ToString();
 					}
@@ -212,6 +213,20 @@
         {
             return 1;
         }
+
+		/// <summary>
+		/// Gets the bytes to write out, or null when the column is a database NULL.  The null flag
+		/// is asked first, so the data of a column flagged as null is never read.  A column that is
+		/// not flagged can still have no bytes, because Data_Actual can be cleared without touching
+		/// the flag.  That counts as a database NULL too.
+		/// </summary>
+		private byte[] GetDataUnlessNull()
+		{
+			if (NullValue_Actual)
+				return null;
+
+			return Data;
+		}
 
         public byte[] GetGenericData(ExtCore_DataRecord datarecord)
         {
@@ -245,9 +260,10 @@
 
 			// A null image still writes an empty element, which differs from the attribute form
 			// below.
-			if (NullValue_Actual == false)
+			byte[] bytes = GetDataUnlessNull();
+			if (bytes != null)
 			{
-				string strBase64 = Convert.ToBase64String(Data);
+				string strBase64 = Convert.ToBase64String(bytes);
 				xmltextwriter.WriteString(strBase64);
 			}
 			xmltextwriter.WriteEndElement();
@@ -256,10 +272,11 @@
         public override void SerializeXML(ExtCore_XmlTextWriter xmltextwriter, int intIndex)
         {
             // A null image writes no attribute at all.
-            if (NullValue_Actual == true)                       // if null, we don't write anything
+            byte[] bytes = GetDataUnlessNull();
+            if (bytes == null)                                  // if null, we don't write anything
                 return;
 
-            string strBase64 = Convert.ToBase64String(Data);
+            string strBase64 = Convert.ToBase64String(bytes);
             xmltextwriter.WriteAttributeString(GetTransportColName(context, intIndex), strBase64);
         }
 
@@ -285,9 +302,13 @@
 			RootTable.dataprovider.datalist.SetGenericData_Image(datarecord, this, bytes, flgNull);
 		}
 
+		/// <summary>
+		/// Sets the data in the data provider.  A null array is passed on as a database NULL, any
+		/// other array (even an empty one) as a value.
+		/// </summary>
 		public void SetGenericData(ExtCore_DataRecord datarecord, byte[] bytes)
 		{
-			SetGenericData(datarecord, bytes, false);
+			SetGenericData(datarecord, bytes, bytes == null);
 		}
 
 		public override ExtCore_Mobi_DataObj XmrCreateDataObject()
